Asking this disco entity for the items of a user node always returns every role that user holds. An administration client that only wants to know whether a user has one particular role, or which roles of a family, must fetch the full list and search it itself. Let the node narrow the answer: user@domain?role=Name, with role repeatable through &, percent-escapes allowed in names, a trailing * for names that start with the given text, and case ignored. An empty role value narrows nothing. Nodes that are plain JIDs, with or without a resource, must keep answering as they do today.

The items query treats the node as one thing only: the JID of a user. It builds a `JabberID` straight from `p.Node`, checks that the JID is local to the cluster, fetches the roles through `GetUserRolesDataset`, and turns every row of the first table into a `DiscoveryItem` whose name is the `RoleTypeName` column. Nothing in between lets the caller say which roles it cares about.

That is enough for a screen that displays all roles of a user. It is awkward for the narrower question an administration client also has, namely whether this user holds a given role, or any role of a group whose names share a beginning. Today the client has to take the whole list and do the comparison itself, with its own idea of how names compare.

The node is the only part of the request this method uses to choose its subject, so that is where the narrowing belongs. A separate command would need its own packet type and handler elsewhere, which is a lot of machinery for a question that is still about the items of a user. A setting on the entity is no good either, because the choice differs from one request to the next and one entity probably serves many callers.

The form I settle on is the user's JID followed by `?role=` and a name, with further `role=` parts joined by `&`. The main attraction is that it does not collide with valid nodes. A question mark is not legal in the domain part of a JID, so a node that carries this marker straight after the domain cannot be a proper JID that somebody sends today.

It is legal in the other two parts, though, and that needs care. The part before the at sign may contain a question mark, so I start looking for the marker only after the first `@`. A resource may contain nearly anything, so if a slash comes before the marker I leave the node whole and treat it as a JID with a resource. The cost is that the narrowing works on bare JIDs only, which is acceptable because the client can always drop the resource.

Take the node `alice@server?role=Admin` for a user whose roles are Admin, Operator and AdminReadOnly. Under the present lines the entire string goes into the `JabberID` constructor, so the domain part would be something like `server?role=Admin`. Depending on how strict that type is, it is either refused or, more likely, judged not local to the cluster, and the answer has no items. Under the new lines the JID is built from `alice@server`, the terms hold the single name Admin, and the answer is one item named Admin.

With `alice@server?role=admin*` the same user gets two items, Admin and AdminReadOnly, in the order the rows come in. With plain `alice@server` there are no terms at all, the match accepts every name, and all three roles come back as they do now. The loop still walks the rows in the same sequence, so the narrowing never reorders anything.

I compare without regard to case, using ordinal rules. The text in the node is likely to be typed or configured by a person, and getting an empty answer because of a capital letter would be misleading. Ordinal comparison keeps the result independent of the culture the server runs under. The item that goes out carries the name as the data set spells it, not as the caller wrote it.

Role names can contain characters that mean something in this syntax, an ampersand above all. So each value is passed through `Uri.UnescapeDataString`, and a role called `R&D` is asked for as `R%26D`. I look for the trailing star before unescaping, which means `%2A` at the end stands for a real star in the name while a bare `*` means everything that begins this way. A plus sign stays a plus sign, since that method does not turn it into a space.

Several values mean any of them, not all of them, because a single role name can hardly equal two different names at once. An empty value, as in `alice@server?role=`, adds no term, and a query without terms lets everything through. That suits a client that always appends the text of a search box. Parts after the marker that do not start with `role=` are skipped, so a stray piece does not turn into a name nobody asked for.

One guard is there for the node that begins with the marker. Cutting it there would leave an empty string to build a JID from, which is a different input from the one the constructor sees today. Requiring the marker to sit past the first position keeps such a node whole, so it goes through the same call with the same text as before.

I put the parsing and the matching into a small private class nested in the entity. The two steps share the parsed names and prefixes, and keeping them together leaves the query method with one object to build and one question to ask per row. The filtering happens after the data set is fetched, so the user manager does the same work as today; what shrinks is the answer and the client's share of the work. Pushing the names down to the user manager would mean changing its interface, which reaches well past this need.

The gateway registers this entity with `new UsersDisco(this.SessionManager, this)`, and that construction is untouched. What I still want to check is how the gateway routes an items request with a node to this entity. Since a user's JID as node is already expected here, a node with the suffix probably arrives by the same route, but any lookup keyed on the exact node text would need a look.

A test should pin the compatible side first: a bare JID, a JID with a resource that itself contains `?role=`, and a local part with a question mark all reach `JabberID` unchanged and list every role. Then it should cover an exact name in different case, a prefix with the star, two names joined by `&`, an escaped ampersand, an escaped star and the empty value. A name the user does not hold should give an empty item list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Raldatro.DrareTro.Base;
@@ -11,6 +12,7 @@
 namespace Raldatro.DrareTro.Server.AdministrationGateway.Users {
     /// <summary>
     /// Disco entity for the user management commands
+    /// An items query on a user node lists the roles of that user, optionally narrowed by role name
     /// </summary>
     [Traceable(TraceLevel.ErrorsOnly)]
     public class UsersDisco : IAdminDiscoItem, IDiscoveryEntity {
@@ -121,6 +123,12 @@
 
         /// <summary>
         /// Provides the items for the disco entity
+        /// The node is the JID of a user, which lists all roles of that user. A bare JID can be
+        /// followed by a role filter:
+        ///   user@domain?role=Name           only the role with this name
+        ///   user@domain?role=Na*            only roles whose name starts with this text
+        ///   user@domain?role=One&amp;role=Two   roles that match any of the values
+        /// Names are compared without regard to case and can be percent-escaped.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -135,8 +143,10 @@
                 string domain = _sm.GetDomain(p.SocketID);
                 if (_sm.CanUserPerformPolicy(domain, AdministrativePolicies.Users_Enumerate, p.SocketID))
                     if (!p.Node.Equals(string.Empty)) {
-                        //// node should be the jabberid value of the user to enumerate item(s) on
-                        var executorJID = new JabberID(p.Node);
+                        //// node should be the jabberid value of the user to enumerate item(s) on,
+                        //// optionally followed by a role filter
+                        var filter = new RoleFilter(p.Node);
+                        var executorJID = new JabberID(filter.UserNode);
                         // Users outside the cluster are skipped, and the result is an empty item
                         // list.
                         if (_sm.IsJIDLocalToCluster(executorJID)) {
@@ -144,10 +154,15 @@
 
                             DiscoveryItem item;
                             // Only the RoleTypeName column of the first table is used. Each role
-                            // becomes an item with a name and no JID or node.
+                            // that passes the filter becomes an item with a name and no JID or
+                            // node.
                             foreach (DataRow dr in ds.Tables[0].Rows) {
+                                string roleName = Convert.ToString(dr["RoleTypeName"]);
+                                if (!filter.Matches(roleName))
+                                    continue;
+
                                 item = new DiscoveryItem();
-                                item.Name = Convert.ToString(dr["RoleTypeName"]);
+                                item.Name = roleName;
                                 ret.Add(item);
                             }
                         }
@@ -158,6 +173,73 @@
 
         #endregion
 
+        #region Role filter
+
+        /// <summary>
+        /// Splits the node of an items query into the user and the role names asked for
+        /// </summary>
+        private sealed class RoleFilter {
+            private const string RoleParameter = "role=";
+            private const char Wildcard = '*';
+
+            private readonly List<string> _names = new List<string>();
+            private readonly List<string> _prefixes = new List<string>();
+
+            public RoleFilter(string node) {
+                UserNode = node;
+
+                // A question mark is legal before the @ and in the resource of a JID, so only one
+                // that follows the domain starts a filter.
+                int marker = node.IndexOf("?" + RoleParameter, node.IndexOf('@') + 1, StringComparison.Ordinal);
+                int slash = node.IndexOf('/');
+                if (marker <= 0 || (slash >= 0 && slash < marker))
+                    return;
+
+                UserNode = node.Substring(0, marker);
+                foreach (string part in node.Substring(marker + 1).Split('&')) {
+                    if (!part.StartsWith(RoleParameter, StringComparison.Ordinal))
+                        continue;
+
+                    string value = part.Substring(RoleParameter.Length);
+                    if (value.Length == 0)
+                        continue;
+
+                    // The wildcard is checked before unescaping, so %2A stands for a literal star.
+                    if (value[value.Length - 1] == Wildcard)
+                        _prefixes.Add(Uri.UnescapeDataString(value.Substring(0, value.Length - 1)));
+                    else
+                        _names.Add(Uri.UnescapeDataString(value));
+                }
+            }
+
+            /// <summary>
+            /// The node without the role filter
+            /// </summary>
+            public string UserNode { get; private set; }
+
+            /// <summary>
+            /// Checks a role name against the filter, a filter without values accepts every role
+            /// </summary>
+            /// <param name="roleName"></param>
+            /// <returns></returns>
+            public bool Matches(string roleName) {
+                if (_names.Count == 0 && _prefixes.Count == 0)
+                    return true;
+
+                foreach (string name in _names) {
+                    if (string.Equals(name, roleName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                foreach (string prefix in _prefixes) {
+                    if (roleName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IDiscoEntity members
 
         /// <summary>
